Property lists that we regenerate for marked content come out bulkier and harder to read than they need to be. Ordinary text strings such as a language tag are always turned into hex, and every array element, dictionary key and dictionary value is followed by a space whether or not the syntax needs one. Please write plain printable ASCII strings as readable literal strings, and put a space only where two tokens would otherwise run together. Strings with other bytes, and strings that were hex in the source, should stay hex. The values must read back exactly the same.

The writer is correct today but wasteful. A StringToken always goes out through Convert.ToHexString, so every byte costs two characters. In arrays, each element is followed by a space, including the last one, and the comment there already admits that [1 2] comes out as "[1 2 ]". Dictionaries do the same after each key and after each value. None of this is invalid PDF. It makes the regenerated operands longer than necessary and hides text that a person inspecting the content stream would want to see.

Take a property list with Lang set to en-US and MCID set to 0, in that order. Assuming the number formats as a bare 0, the present lines give <</Lang <656E2D5553> /MCID 0 >>, which is 31 characters. With the new rules the same dictionary becomes <</Lang(en-US)/MCID 0>>, which is 23 characters, and the language tag is legible. The one remaining space sits between MCID and 0, and it has to stay, because without it the digit would become part of the name.

For strings, I choose the literal form only when every byte lies between 0x20 and 0x7E. Inside that range the only characters needing care are the two parentheses and the backslash, and each gets a backslash in front. A string whose bytes spell a(b therefore goes from <612862> to (a\(b). Since a byte costs at most two characters either way, the literal is never longer than the hex. Balanced parentheses could legally go unescaped, but tracking the balance would add code to save a couple of characters.

I considered writing the other bytes as octal escapes so that every string could be a literal, and I reject that. An octal escape takes four characters where hex takes two, and text stored as UTF-16 would become both longer and less readable. Raw high bytes are worse still, because the output is a StringBuilder of characters and the result would depend on how somebody later encodes it. Falling back to hex for the whole string keeps the output pure ASCII. Line breaks fall back to hex too, which neatly avoids the end-of-line normalisation that literal strings are subject to.

A HexToken stays as it is. Its source chose hex, often for an identifier rather than for text, and nothing is gained in clarity by turning bytes that happen to be printable into a literal. That also keeps the change in string form confined to tokens that were literals to begin with.

For spacing, the trick is to decide before a token rather than after it. A name, a string, an array and a dictionary all open with a delimiter, so they can follow anything. Only numbers, booleans and null start with a regular character, and those need a space unless the text so far ends in a bracket of some kind. Looking at the last character of the StringBuilder answers that without passing state through the recursion. The check is only made from inside an array or a dictionary, where at least the opening bracket has already been written, so there is always a last character to look at.

Two cases make me careful with that last character. A bracket that belongs to a name would mislead the check, but brackets in names are written as #XX, so a bracket at the end always belongs to a string, an array or a dictionary. The other is an empty name, which is just a slash. The slash is itself a delimiter, yet a number straight after it would turn into the name's content, so I leave it out of the set and such a key still gets its space. A hex string at the end of a dictionary now produces three closing angle brackets in a row, which is unambiguous because the hex string ends at the first one.

Callers pass a token and a StringBuilder to Write, and ReplacementText uses it that way for the marked content's name. The signature does not move, and a token written on its own gets no leading or trailing space, so whatever the caller puts between operands keeps its role. The refusal for unexpected token types also stays, with the same reason key. What does change is the exact text for strings and containers, so any test that compares the old spacing or hex form still has to be checked. The summary on the class says strings re-encode as hex, which stops being true, so it needs rewording.

Tests should pin the exact text for a few inputs: [1 2] giving [1 2], an array of two names giving no space between them, the Lang and MCID dictionary above, and a nested array followed by a number. For strings I want one plain case, one with parentheses and a backslash, one with a byte above 0x7E that stays hex, and a HexToken with printable bytes that also stays hex. A useful companion is to parse the output again and compare the values, since equivalence matters more than the saved characters.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// Text serialization of tokens for the spots that regenerate content-stream
-/// text. Names re-encode '#XX' from their UTF-8 bytes, strings re-encode as
-/// hex, and any other token refuses.
+/// text. Names re-encode '#XX' from their UTF-8 bytes. Literal strings stay
+/// literal while they are printable ASCII and become hex otherwise; hex strings
+/// stay hex. Inside arrays and dictionaries a space is written only where two
+/// tokens would otherwise run together. Any token without a case here refuses.
 /// </summary>
 internal static class PdfTokenWriter
 {
@@ -50,17 +52,14 @@
                 sb.Append('<').Append(Convert.ToHexString(hex.Bytes.ToArray())).Append('>');
                 break;
             case StringToken str:
-                // Writing string bytes as hex avoids escaping parentheses and backslashes.
-                sb.Append('<').Append(Convert.ToHexString(str.GetBytes())).Append('>');
+                WriteString(str.GetBytes(), sb);
                 break;
             case ArrayToken array:
                 sb.Append('[');
                 foreach (IToken element in array.Data)
                 {
-                    Write(element, sb);
-                    // Each element is followed by a space, so [1 2] comes out as "[1 2 ]", which
-                    // is still valid syntax.
-                    sb.Append(' ');
+                    // [1 2] comes out as "[1 2]", and [/A /B] as "[/A/B]".
+                    WriteNext(element, sb);
                 }
                 sb.Append(']');
                 break;
@@ -70,10 +69,8 @@
                 {
                     // Dictionary keys are plain strings, so they are wrapped as names to get the
                     // same escaping.
-                    Write(NameToken.Create(key), sb);
-                    sb.Append(' ');
-                    Write(value, sb);
-                    sb.Append(' ');
+                    WriteNext(NameToken.Create(key), sb);
+                    WriteNext(value, sb);
                 }
                 sb.Append(">>");
                 break;
@@ -83,4 +80,45 @@
                 throw new RefusedException("unexpectedPropertyToken", token.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// Writes a token inside an array or dictionary, with a space before it only
+    /// when it would otherwise merge with the text already written.
+    /// </summary>
+    private static void WriteNext(IToken token, StringBuilder sb)
+    {
+        // Names, strings, arrays and dictionaries open with a delimiter and can follow anything.
+        // Brackets inside a name are written as #XX, so one at the end of the text always closes
+        // or opens another token. '/' is not in the set: an empty name still needs the space.
+        bool startsRegular = token is NumericToken or BooleanToken or NullToken;
+        if (startsRegular && ("()<>[]").IndexOf(sb[^1]) < 0)
+        {
+            sb.Append(' ');
+        }
+        Write(token, sb);
+    }
+
+    /// <summary>
+    /// Writes string bytes as a literal string when all of them are printable
+    /// ASCII (0x20 to 0x7E), and as a hex string otherwise.
+    /// </summary>
+    private static void WriteString(byte[] bytes, StringBuilder sb)
+    {
+        if (Array.Exists(bytes, value => value < 0x20 || value > 0x7E))
+        {
+            sb.Append('<').Append(Convert.ToHexString(bytes)).Append('>');
+            return;
+        }
+
+        sb.Append('(');
+        foreach (byte b in bytes)
+        {
+            if (b is (byte)'(' or (byte)')' or (byte)'\\')
+            {
+                sb.Append('\\');
+            }
+            sb.Append((char)b);
+        }
+        sb.Append(')');
+    }
 }
